Every buffer handed to the sound device, and every read of how much was recorded, repeats a by-name lookup of the header layout, though that layout never changes. Streaming should not pay this on each buffer. Behaviour and the public members must stay the same.

Both Queue and BytesRecorded touch a single 32-bit field of the native header, and both find it by calling Marshal.OffsetOf with the WaveNative.WaveHdr type and a field name as a string. That call resolves the field through type metadata each time, which is far more work than the four-byte read or write it serves. The player calls Play on its current buffer, and the recorder calls Record and passes BytesRecorded along with the data it processes, so this probably runs for every block of audio, on the threads that have to keep the device fed.

The marshalled layout of a type is fixed for the life of the process, so one lookup per field is enough. HeaderSize already treats the structure's size this way, as a static readonly value, and I follow that with BufferLengthOffset and BytesRecordedOffset beside it. I don't want to write the offsets as literals: the header probably begins with a pointer, which would put dwBufferLength at 4 in a 32-bit process and at 8 in a 64-bit one. Marshalling the whole structure in and out would avoid offsets, but it would copy fields the device may own and do more work than needed.

The values passed to the device do not change. With m_Header.dwBufferLength at 4096, Queue writes 4096 at the dwBufferLength offset before and after; only the name lookup before the write goes away. Likewise, if the device has stored 1000 in dwBytesRecorded, BytesRecorded returns 1000 either way, still read fresh from native memory, because only the position is kept and never the count. Queue still writes the length before it resets m_Done and submits.

Both fields can be private, since only the base class uses them, and being readonly they need no locking. A test should pin that each equals Marshal.OffsetOf for its field, in 32-bit and 64-bit processes alike, and that a shortened dwBufferLength still reaches native memory on the next queue.

@@ -28,6 +28,16 @@
 
 		protected static readonly int HeaderSize = Marshal.SizeOf( typeof( WaveNative.WaveHdr ) );
 
+		/// <summary>
+		/// Where the native header keeps the length handed to the device; written on every queue.
+		/// </summary>
+		private static readonly int BufferLengthOffset = ( int )Marshal.OffsetOf( typeof( WaveNative.WaveHdr ), "dwBufferLength" );
+
+		/// <summary>
+		/// Where the device stores the number of bytes it recorded; read for every filled buffer.
+		/// </summary>
+		private static readonly int BytesRecordedOffset = ( int )Marshal.OffsetOf( typeof( WaveNative.WaveHdr ), "dwBytesRecorded" );
+
 		protected WaveBuffer( IntPtr device, int size )
 		{
 			m_Device = device;
@@ -99,7 +109,7 @@
 
 		public int BytesRecorded
 		{
-			get { return Marshal.ReadInt32( m_HeaderPtr, ( int )Marshal.OffsetOf( typeof( WaveNative.WaveHdr ), "dwBytesRecorded" ) ); }
+			get { return Marshal.ReadInt32( m_HeaderPtr, BytesRecordedOffset ); }
 		}
 
 		/// <summary>
@@ -107,7 +117,7 @@
 		/// </summary>
 		protected void Queue( Func<int> submit )
 		{
-			Marshal.WriteInt32( m_HeaderPtr, ( int )Marshal.OffsetOf( typeof( WaveNative.WaveHdr ), "dwBufferLength" ), m_Header.dwBufferLength );
+			Marshal.WriteInt32( m_HeaderPtr, BufferLengthOffset, m_Header.dwBufferLength );
 			m_Done.Reset( );
 			int err = submit( );
 			if( err != WaveNative.MMSYSERR_NOERROR )
